AsyncNTABase repeats itself. The two constructors carry the same argument checks, and only the four-argument one adds a context check. The two GetData overloads with a resource name run the same wait, load and release sequence. The two Load overloads make the same ReportingDALBase.Load call. Any fix to state checking, release or loading now has to be made twice and can drift. Each of these steps should be written once. Callers and subclasses must see exactly the same results, exceptions, argument-check order and table-filling order as today.

The class wraps a query that was started with BeginExecuteReader and holds it until a caller collects the rows. There are three pairs of near-identical code. The three-argument constructor checks result, connection and command in that order, stores them, and sets the context to an AsyncNTAContext built from null. The four-argument constructor does the same checks in the same order, then checks context as well and stores it. GetData(string) and GetData(string, ArrayList) share every step: the state check, the new ReportingDS, EndExecuteReader in a using block, Load, and Dispose. Only the Load call differs. The two Load overloads both call ReportingDALBase.Load with the top table, the detail table, the context's Period, the resource name and the Progressive flag. The ids overload then walks the top table's rows.

None of this is broken today. The trouble is that the release behaviour, the state checking and the exact loading call each exist twice. The comment about Dispose being skipped when Load throws sits only on the first GetData, yet it is just as true of the second. A maintainer who changes how the reader is consumed, or how disposal follows it, could easily change one copy and miss the other.

For the constructors, the shortest fix is to chain the three-argument constructor to the four-argument one and pass new AsyncNTAContext(null) as the context. The checks still run in the order result, connection, command. The context check then always passes, because the argument is a freshly built object. One small difference is that the AsyncNTAContext is now built before the checks rather than after them. Today it is built from null on every successful construction, so it probably accepts null and has no side effects worth ordering. I keep the comment that explains the null-built context and move it above the chained constructor.

For GetData, I want one private body that both public overloads call. The obvious signature would take just the ids list and treat null as "do not collect". But today GetData(name, null) goes to the collecting Load, and that Load throws NullReferenceException from ids.Add as soon as the top table has a row. Treating null as "skip collection" would silently turn that exception into a normal return. So the helper, FetchData, takes an explicit collectIds flag. The flag picks the Load overload, and ids is passed through untouched. This is slightly wordier than a null sentinel, but it keeps every current outcome.

FetchData keeps the structure the overloads already had. It calls ThrowStateException("Cannot get data") first, creates the ReportingDS, takes the reader from EndExecuteReader inside a using block, runs the chosen Load, then calls Dispose and returns the DataSet. The comment about release being left to Dispose, Cancel or the finalizer when Load throws moves into FetchData, where it now covers both paths. The public doc comments on the GetData overloads stay, and they are still accurate. The state check still makes each call work only once, and the reader is still closed before disposal.

For Load, both overloads are protected virtual, and subclasses may rely on them. So I keep both signatures and make neither call the other. Routing the ids overload through the three-argument one would change behaviour for any subclass that overrides only the three-argument version. Instead, a private LoadTables helper calls GetTopTable, then makes the ReportingDALBase.Load call with GetDetailTable, and returns the top table. The three-argument Load calls it and ignores the result. The ids overload iterates the returned table's Rows and adds row[0]. In the original single-expression call, the arguments are evaluated left to right, so GetTopTable ran before GetDetailTable there too. The order in which the overrides are called is therefore the same in both overloads.

Here are two examples. GetData("Hosts") today runs the check, loads through the three-argument Load, disposes and returns. After the change, it calls FetchData("Hosts", null, false), which takes the same three-argument Load path with the same Period, resource name and Progressive values. GetData("Hosts", list), where the query yields two top rows, adds the two first-column values to list today. Afterwards it calls FetchData("Hosts", list, true), reaches the ids overload, LoadTables returns that same top table, and the same two values are appended in row order. GetData("Hosts", null) with any top row still fails at ids.Add with the same exception, and Dispose is still skipped.

Edge cases around state stay the same because the check remains the first statement of the shared body. A second GetData after a successful one, or any GetData after Cancel, still throws InvalidOperationException. The message still reports cancellation ahead of plain disposal, because ThrowStateException is unchanged. GetData() still forwards string.Empty to GetData(string), which now goes through FetchData. The constructor null checks still throw ArgumentNullException with the same parameter names. The finalizer, Cancel and DoDispose are not affected.

Nothing outside this class needs to change. The subclasses override only GetTopTable and GetDetailTable, and both abstract members keep their signatures. The new members are private, so no caller can see them.

Tests should pin down several things. Construction with a null result, connection or command should throw with the matching parameter name, through both constructors. The three-argument constructor should yield the Period and IsProgressive values of an AsyncNTAContext built from null. A GetData with an ids list should fill the list with the top rows' first column in order. A second GetData should throw the "Cannot get data" InvalidOperationException, and GetData after Cancel should mention cancellation. GetData with a null list and a non-empty top table should still throw rather than return.

@@ -28,22 +28,10 @@
         private bool _disposed;
         private IAsyncNTAContext _context;
 
-        internal AsyncNTABase(SqlConnection connection, SqlCommand command, IAsyncResult result) {
-            if (result == null)
-                throw new ArgumentNullException("result");
-
-            if (connection == null)
-                throw new ArgumentNullException("connection");
-
-            if (command == null)
-                throw new ArgumentNullException("command");
-
-            _conn = connection;
-            _cmd = command;
-            _result = result;
-            // Without a caller-supplied context, loads get the period and progressive values of an
-            // AsyncNTAContext built from null.
-            _context = new AsyncNTAContext(null);
+        // Without a caller-supplied context, loads get the period and progressive values of an
+        // AsyncNTAContext built from null.
+        internal AsyncNTABase(SqlConnection connection, SqlCommand command, IAsyncResult result)
+            : this(connection, command, result, new AsyncNTAContext(null)) {
         }
 
         internal AsyncNTABase(SqlConnection connection, SqlCommand command, IAsyncResult result, IAsyncNTAContext context)
@@ -96,16 +84,7 @@
         /// disposal.
         /// </summary>
         public ReportingDS GetData(string resourceName) {
-            ThrowStateException("Cannot get data");
-            ReportingDS ds = new ReportingDS();
-
-            using (SqlDataReader reader = _cmd.EndExecuteReader(_result))
-                Load(reader, ds, resourceName);
-
-            // Releases the connection once the rows are in the DataSet. If Load throws, this line
-            // is skipped, and release is left to Dispose, Cancel or the finalizer.
-            Dispose();
-            return ds;
+            return FetchData(resourceName, null, false);
         }
 
         /// <summary>
@@ -114,14 +93,7 @@
         /// BeginGetReport to limit later detail queries to those hosts.
         /// </summary>
         public ReportingDS GetData(string resourceName, System.Collections.ArrayList ids) {
-            ThrowStateException("Cannot get data");
-            ReportingDS ds = new ReportingDS();
-
-            using (SqlDataReader reader = _cmd.EndExecuteReader(_result))
-                Load(reader, ds, resourceName, ids);
-
-            Dispose();
-            return ds;
+            return FetchData(resourceName, ids, true);
         }
 
         /// <summary>
@@ -203,6 +175,27 @@
         }
 
         /// <summary>
+        /// Shared body of the GetData overloads. collectIds picks the Load overload, so ids is
+        /// passed on exactly as the caller gave it.
+        /// </summary>
+        private ReportingDS FetchData(string resourceName, System.Collections.ArrayList ids, bool collectIds) {
+            ThrowStateException("Cannot get data");
+            ReportingDS ds = new ReportingDS();
+
+            using (SqlDataReader reader = _cmd.EndExecuteReader(_result)) {
+                if (collectIds)
+                    Load(reader, ds, resourceName, ids);
+                else
+                    Load(reader, ds, resourceName);
+            }
+
+            // Releases the connection once the rows are in the DataSet. If Load throws, this line
+            // is skipped, and release is left to Dispose, Cancel or the finalizer.
+            Dispose();
+            return ds;
+        }
+
+        /// <summary>
         /// The nested using blocks dispose the command and then the connection. An
         /// InvalidOperationException from either is ignored, so the flag is still set and
         /// finalization suppressed.
@@ -223,17 +216,23 @@
         }
 
         protected virtual void Load(SqlDataReader reader, ReportingDS dataSet, string resourceName) {
-            ReportingDALBase.Load(reader, GetTopTable(dataSet), GetDetailTable(dataSet), _context.Period, resourceName, _context.Progressive);
+            LoadTables(reader, dataSet, resourceName);
         }
 
         protected virtual void Load(SqlDataReader reader, ReportingDS dataSet, string resourceName, System.Collections.ArrayList ids) {
+            foreach (DataRow row in LoadTables(reader, dataSet, resourceName).Rows) {
+                ids.Add(row[0]);
+            }
+        }
+
+        /// <summary>
+        /// Fills the subclass's top and detail tables using the context's period and progressive
+        /// flag, and returns the top table so the caller can read the loaded rows.
+        /// </summary>
+        private DataTable LoadTables(SqlDataReader reader, ReportingDS dataSet, string resourceName) {
             DataTable topTable = GetTopTable(dataSet);
             ReportingDALBase.Load(reader, topTable, GetDetailTable(dataSet), _context.Period, resourceName, _context.Progressive);
-
-            foreach (DataRow row in topTable.Rows) {
-                ids.Add(row[0]);
-            }
-
+            return topTable;
         }
         #endregion
     }
